When a device stops sending in the middle of a reply, the response frame reports only that it has failed. That looks the same as a device that never answered, and the bytes that did arrive are lost. Let callers tell silence, a cut-off frame and a wrong checksum apart. After a timeout, give them the bytes that arrived (an empty array if there were none, where `RawBytes` is null today) and, once the length byte is known, the size the frame should have had. `HasFailed` and `IsChecksumCorrect` must keep their present values.

The constructor that reads from a `LockedSerialPort` can fail in two ways, and both end in `HasFailed = true`. One is a checksum that does not match, and the other is a `TimeoutException`. The first can still be recognised through `IsChecksumCorrect`. The second covers two quite different situations: the device said nothing at all, or it started a frame and stopped. The `catch` block sets the same flag for both and keeps nothing else.

The difference matters when somebody has to find out what is wrong on a serial bus. Silence suggests a wrong address, a missing supply or an unplugged cable. A frame that breaks off suggests noise, a collision or an inter-byte timeout that is too short. In the multi-frame response code, a loop keeps running while `HasFailed` is false, so a truncated last frame looks exactly like the normal end of the replies.

The information is lost because of where the state lives. `buffer` and `readBytes` are declared inside the `try` block, so the `catch` block cannot reach them. `RawBytes` is assigned only after `ReadHeader`, `ReadData` and `ReadChecksum` have all returned, so a timeout in any of them leaves `RawBytes` null.

Moving the two variables out of the `try` block is not enough for the counter. Each read method takes `readBytes` by value and returns the new value, and the constructor stores that value only when the method returns. If `ReadData` times out after two data bytes, its local count is discarded and the constructor still holds the 4 from the header. I therefore pass the counter by `ref`, so that every increment is already in the constructor's variable when the exception arrives.

The counter also has the wrong type for this job. It is a `byte`, while the buffer has room for `5 + byte.MaxValue`, which is 260 bytes. With 255 data bytes the count wraps round and ends at 4. That is harmless today, because the count decides nothing in the read methods or in the lines after them. Once it determines how many bytes are kept, it has to be an `int`.

I put the read and the increment into one small helper, `ReadNextByte`, which stores at index `receivedBytes` and increments only after `ReadByte` has returned. The present methods compute each index by hand, as `4 + i` for data and `4 + buffer[1]` for the checksum. Because the bytes arrive strictly in order, the running count is the same index. Storage position and count then cannot drift apart, and a timeout leaves exactly the number of bytes received.

The timeout switch has to stay where it is. `ReadHeader` waits for the first byte with the port's original timeout and only then sets `Frame.ResponseDataTimeoutInMilliseconds` for the rest. I keep that order: one byte, then the assignment, then a loop until four header bytes are in. The `finally` block still restores the old value on every path, so the timing on the port does not change.

For the result I prefer an enum, `ResponseFailureReason`, to another pair of booleans. The outcomes exclude each other, and flags beside `HasFailed` and `IsChecksumCorrect` would allow combinations that mean nothing. `HasFailed` becomes a computed property that is true for every reason except `None`, so the two can never disagree. A frame built from given data never sets a reason, so it reports `None` and `HasFailed` stays false, as now.

`IsChecksumCorrect` is a little odd, because it starts as true and keeps that value after a timeout, when no checksum was checked at all. Changing it would be tempting, but the command code branches on both `IsChecksumCorrect` and `HasFailed`, and turning a timeout into a checksum error there could change what it does next. I leave the value alone and state the behaviour in its comment. Anyone who wants the precise answer can now ask for the reason.

Take a reply of 01 05 02 00 41 42 that then stops. Its length byte is 5, so the whole frame would be 10 bytes. Today this gives `HasFailed` true, `IsChecksumCorrect` true and `RawBytes` null. With the new code the first two values are the same, `RawBytes` holds those six bytes, `FailureReason` is `IncompleteFrame` and `ExpectedByteCount` is 10, so a caller can see that four bytes are missing. If nothing arrives at all, today's values are identical to the first case, whereas the new ones are an empty array, `NoResponse` and a null `ExpectedByteCount`.

A single received byte is the awkward case in between. It counts as `IncompleteFrame`, because something did arrive, but the length byte is still unknown. `ExpectedByteCount` must be null there rather than 5, since 5 would claim a frame without data that nobody announced. The property therefore reads index 1 of `RawBytes` only when the array has more than one element. Encryption does not disturb this, because `DecryptData` starts at index 2 and `RawBytes` is cloned before it runs. A truncated encrypted frame is kept as received, since I see no sense in decrypting half of it.

The visible change for existing callers is that `RawBytes` is no longer null after a timeout. A caller that uses null as its timeout test would notice, and that still has to be checked, although `HasFailed` is the obvious thing to test. `IsEchoReply` benefits: on a timed-out frame it currently calls `SequenceEqual` on null and throws, while now it compares the received bytes and returns false for any whole command frame. The command code already asks for the echo only when the frame has not failed, so its path is unaffected.

I considered filling `Destination`, `Length`, `Header` and `Data` from a partial frame as well, and decided against it. `BufferToFrameData` assumes a complete buffer, and half-filled fields would invite callers to trust data whose checksum was never seen. I also do not send partial frames to the observer block, because its consumers probably expect whole frames in the response entries. The numbers 4 and 5 become named constants, since the expected size and the reading code must agree on them.

Tests should feed the constructor from a port that times out after a chosen number of bytes. Zero, one, two, four and all-but-the-checksum are the useful cut points, each checked for the reason, the exact `RawBytes` and `ExpectedByteCount`. A complete frame with a bad checksum should give `ChecksumMismatch`, and a good one `None`. A frame with 255 data bytes should come through with all 260 bytes, and another that stops just before its checksum should keep 259. Every case should also confirm that `ReadTimeout` is back at its initial value.

@@ -2,6 +2,24 @@
 using System.Linq;
 
 namespace CCTalk;
+
+/// <summary>
+///     Describes why a <see cref="ResponseFrame{THeaderType}"/> was not received intact.
+/// </summary>
+public enum ResponseFailureReason
+{
+    /// <summary>The response did not fail.</summary>
+    None,
+
+    /// <summary>The read timed out before a single byte arrived.</summary>
+    NoResponse,
+
+    /// <summary>The read timed out after part of a frame had arrived.</summary>
+    IncompleteFrame,
+
+    /// <summary>A whole frame arrived, but its checksum was wrong.</summary>
+    ChecksumMismatch,
+}
 
 /// <summary>
 /// Describes a CCTalk response frame.
@@ -11,8 +29,15 @@
 /// </typeparam>
 public class ResponseFrame<THeaderType> : Frame<THeaderType>
 {
+    //  Number of bytes in front of the data.
+    private const int HeaderSize = 4;
+
+    //  Number of bytes in a frame without data: the header bytes and the trailing checksum byte.
+    private const int FrameOverhead = HeaderSize + 1;
+
     /// <summary>
     ///     Gets a value indicating whether the checksum was correct.
+    ///     Stays <see langword="true"/> if a timeout prevented the checksum from being checked.
     /// </summary>
     public bool IsChecksumCorrect { get; } = true;
 
@@ -55,29 +80,32 @@
     /// <param name="commandObserverBlock">
     ///     The <see cref="CommandObserverBlock"/> to use when observing command execution.
     /// </param>
+    /// <remarks>
+    ///     A read timeout does not throw. It is reported by <see cref="FailureReason"/>, and
+    ///     <see cref="RawBytes"/> then holds the bytes that arrived before it.
+    /// </remarks>
     public ResponseFrame(byte destinationAddress, LockedSerialPort port, ChecksumType checksumType, int? encryptionKey, CommandObserverBlock commandObserverBlock)
         : base(commandObserverBlock)
     {
         int currentReadTimeout = port.ReadTimeout;
+        var receivedBytes = 0;
+        var buffer = new byte[FrameOverhead + byte.MaxValue];
 
         try
         {
-            byte readBytes = 0;
-            var buffer = new byte[5 + byte.MaxValue];
-
-            readBytes = ReadHeader(port, readBytes, buffer);
-            readBytes = ReadData(port, readBytes, buffer);
-            readBytes = ReadChecksum(port, readBytes, buffer);
+            ReadHeader(port, buffer, ref receivedBytes);
+            ReadData(port, buffer, ref receivedBytes);
+            ReadChecksum(port, buffer, ref receivedBytes);
 
             //	Trim buffer to only contain the actual bytes read.
-            Array.Resize(ref buffer, 5 + buffer[1]);
+            Array.Resize(ref buffer, receivedBytes);
 
             RawBytes = (byte[])buffer.Clone();
             byte[] rawBytesBeforeDecrypt = null;
             if (encryptionKey.HasValue)
             {
                 rawBytesBeforeDecrypt = (byte[])buffer.Clone();
-                DataEncrypter.DecryptData(buffer, 2, (5 + buffer[1]) - 2, encryptionKey.Value);
+                DataEncrypter.DecryptData(buffer, 2, (FrameOverhead + buffer[1]) - 2, encryptionKey.Value);
             }
             this.BufferToFrameData(buffer);
 
@@ -94,13 +122,17 @@
             this.IsChecksumCorrect = this.CheckChecksum(buffer, this.Data, checksumType);
             if (!this.IsChecksumCorrect)
             {
-                HasFailed = true;
+                FailureReason = ResponseFailureReason.ChecksumMismatch;
             }
         }
 
         catch (TimeoutException)
         {
-            HasFailed = true;
+            Array.Resize(ref buffer, receivedBytes);
+            RawBytes = buffer;
+            FailureReason = receivedBytes == 0
+                                ? ResponseFailureReason.NoResponse
+                                : ResponseFailureReason.IncompleteFrame;
         }
         finally
         {
@@ -108,12 +140,26 @@
         }
     }
 
-    public bool HasFailed { get; }
-
-    /// <summary>
-    ///     Raw response bytes in received form.
+    /// <summary>
+    ///     Gets a value indicating whether the response was not received intact.
+    /// </summary>
+    public bool HasFailed => FailureReason != ResponseFailureReason.None;
+
+    /// <summary>
+    ///     Gets the reason why the response was not received intact.
+    /// </summary>
+    public ResponseFailureReason FailureReason { get; }
+
+    /// <summary>
+    ///     Raw response bytes in received form. After a timeout, only the bytes that arrived before it.
     /// </summary>
     public byte[] RawBytes { get; }
+
+    /// <summary>
+    ///     Gets the size in bytes of the whole frame according to its length byte,
+    ///     or <see langword="null"/> if no length byte was received.
+    /// </summary>
+    public int? ExpectedByteCount => RawBytes?.Length > 1 ? FrameOverhead + RawBytes[1] : null;
 
     private bool CheckChecksum(byte[] buffer, byte[] data, ChecksumType checksumType) =>
         CalcChecksum(buffer, data, checksumType).SequenceEqual(buffer);
@@ -126,47 +172,46 @@
         this.Data = new byte[this.Length];
         for (var idx = 0; idx < this.Length; idx++)
         {
-            this.Data[idx] = buffer[4 + idx];
-        }
-    }
-
-    private static byte ReadChecksum(LockedSerialPort port, byte readBytes, byte[] buffer)
-    {
-        buffer[4 + buffer[1]] = (byte)port.ReadByte();
-        readBytes++;
-        return readBytes;
-    }
-
-    private static byte ReadData(LockedSerialPort port, byte readBytes, byte[] buffer)
+            this.Data[idx] = buffer[HeaderSize + idx];
+        }
+    }
+
+    private static void ReadChecksum(LockedSerialPort port, byte[] buffer, ref int receivedBytes)
+    {
+        ReadNextByte(port, buffer, ref receivedBytes);
+    }
+
+    private static void ReadData(LockedSerialPort port, byte[] buffer, ref int receivedBytes)
     {
         for (var i = 0; i < buffer[1]; i++)
         {
-            buffer[4 + i] = (byte)port.ReadByte();
-            readBytes++;
-        }
-
-        return readBytes;
-    }
-
-    private static byte ReadHeader(LockedSerialPort port, byte readBytes, byte[] buffer)
-    {
-        buffer[0] = (byte)port.ReadByte();
-        readBytes++;
+            ReadNextByte(port, buffer, ref receivedBytes);
+        }
+    }
+
+    private static void ReadHeader(LockedSerialPort port, byte[] buffer, ref int receivedBytes)
+    {
+        ReadNextByte(port, buffer, ref receivedBytes);
 
         port.ReadTimeout = Frame.ResponseDataTimeoutInMilliseconds;
 
-        buffer[1] = (byte)port.ReadByte();
-        readBytes++;
-
-        buffer[2] = (byte)port.ReadByte();
-        readBytes++;
-
-        buffer[3] = (byte)port.ReadByte();
-        readBytes++;
-
-        return readBytes;
-    }
-
+        while (receivedBytes < HeaderSize)
+        {
+            ReadNextByte(port, buffer, ref receivedBytes);
+        }
+    }
+
+    private static void ReadNextByte(LockedSerialPort port, byte[] buffer, ref int receivedBytes)
+    {
+        //  Count the byte only after it has arrived, so that the count is exact when the read times out.
+        buffer[receivedBytes] = (byte)port.ReadByte();
+        receivedBytes++;
+    }
+
+    /// <summary>
+    ///     Checks whether the received bytes are an echo of the given command frame.
+    ///     A response that timed out is never an echo of a whole command frame.
+    /// </summary>
     public bool IsEchoReply(byte[] commandBytes)
     {
         return RawBytes.SequenceEqual(commandBytes);
